Music and sound clips play silently unless a volume has been set first. Any code path that starts background music or a sound without an earlier volume call gets volume 0, and the volume configured on the AudioSource components is thrown away. Until a volume is explicitly set, clips should play at the source's own volume. Volumes that were set, including 0, must still be applied.

The controller keeps `musicVolume` and `soundVolume` as plain `float` fields, so both start at 0. `PlayMusic` and `PlaySound` unconditionally write these fields into `musicSource.volume` and `soundSource.volume` before calling `Play()`. The fields exist so that a volume requested before the sources are fetched still reaches the next clip. That part works. But when nobody has called `SetVolume`, `SetMusicVolume` or `SetSoundVolume`, the field still holds its default 0. Whatever volume the AudioSource had in the scene is overwritten with silence. The main menu music started by `PlayMainMusic` is the most likely victim, because it can run very early, before any settings have been read.

What is missing is a way to tell "no volume requested yet" apart from "volume requested as 0". I make both fields `float?` and apply them only when they hold a value. The setters assign a `float` into them, which converts implicitly, so `SetSoundVolume` and `SetMusicVolume` need no change. Their null checks on the sources stay as they are.

I consider two other options. The fields could simply start at 1, but that still overrides a deliberately lower volume on the AudioSource. `Init` could copy the source volumes into the fields, but then a volume set before `Init` runs would be overwritten unless I also added flags in the setters. That means touching more places and weakening the promise that a pre-set volume wins. Nullable fields keep the rule in the two spots that apply the volume.

For edge cases, an explicit `SetMusicVolume(0f)` must still mute the music. With `float?` the field holds 0 rather than null, so it is applied. That is exactly why I do not treat 0 as "unset". Once a volume has been set, every later clip uses it, as before. Until then, the source keeps whatever volume it currently has, including the inspector value. The comment above the assignment in `PlayMusic` says the stored field is always used, so it needs rewording to mention the fallback.

Here are two examples. A source configured at 1.0 plays the main menu music with no prior volume call. Today `PlayMainMusic` leaves it at 0. Afterwards it stays at 1.0. In the existing test flow, `SetVolume(0.7f)` followed by `PlayMainMusic()` and `PlaySound(...)` gives both sources 0.7, both today and afterwards. A test should pin down three things. Playing music on a fresh controller keeps the source's original volume. A volume set before playback is applied. An explicit 0 is honoured rather than ignored.

@@ -24,8 +24,12 @@
 	AudioSource musicSource;
 	AudioSource soundSource;
 	
-	float musicVolume;
-	float soundVolume;
+	/// <summary>
+	/// Volumes requested through SetMusicVolume / SetSoundVolume. Null until a volume is set, so the
+	/// AudioSource keeps its own configured volume instead of being silenced with the default 0.
+	/// </summary>
+	float? musicVolume;
+	float? soundVolume;
 	
 	/// <summary>
 	/// Set by Init so the GetComponent lookups happen only once, even though several entry points
@@ -100,9 +104,12 @@
 		musicSource.clip = Resources.Load(name) as AudioClip;
 		
 		musicSource.loop = true;
-		// Uses the stored field rather than the source's current volume, so SetMusicVolume calls
-		// made earlier take effect here.
-		musicSource.volume = musicVolume;
+		// Uses the stored field once a volume has been set, so SetMusicVolume calls made earlier
+		// take effect here; until then the source keeps the volume it was configured with.
+		if (musicVolume.HasValue) {
+			
+			musicSource.volume = musicVolume.Value;
+		}
 		
 		musicSource.Play();
 	}
@@ -121,7 +128,11 @@
 		
 		soundSource.clip = Resources.Load(name) as AudioClip;
 		
-		soundSource.volume = soundVolume;
+		// Same rule as the music: only a volume that was actually set replaces the source's own.
+		if (soundVolume.HasValue) {
+			
+			soundSource.volume = soundVolume.Value;
+		}
 		
 		soundSource.Play();
 	}
